After an auto-fill, the query form does not look after the rebuilt rows the way it looks after the rows it was opened with. Their later status changes never repaint the grid, so an outdated status can stay on screen, while the discarded rows keep notifying the form. If the form was opened with an empty list, the grid's setting for adding rows by hand is also left as it was. Auto-filled rows should behave exactly like rows present at opening, and rows that are discarded or belong to a closed form should stop notifying it. The heading and time estimate must keep their present values.

The form prepares itself for its rows in one place only, the constructor. There it works out the heading and the estimate, and if the list has any rows it turns off AllowUserToAddRows, attaches qGood_ChangeStatus to each row whose StatusInt is not 5, and fills the ticket box for the current row. All of that describes the list as it stands at the moment of opening.

AutoFillCreated then replaces the whole content. It clears ListQueryFormB, adds a fresh QueryFormBXML for every entry that passes the filters, and at the end recomputes only the heading and the description. Nothing there touches ChangeStatus or AllowUserToAddRows. So the count shown is right after an auto-fill, but the remaining preparation still belongs to rows that are no longer in the list.

Take a form opened with four rows whose StatusInt values are 0, 0, 5 and 2. The constructor attaches three handlers. If an auto-fill then produces two rows, the present lines leave three handlers on discarded rows and none on the two that are displayed. A status change on a displayed row raises an event nobody in this form listens to, so the grid keeps its old picture until something else repaints it. With the new lines, the discarded rows hold no handler from this form and the two displayed rows hold one each.

The second case is a form opened empty. The block guarded by ListQueryFormB.Count > 0 is skipped, so AllowUserToAddRows keeps whatever value it was created with. If an auto-fill then adds three rows, the present lines show "Всего товаров: 3" with 90, 1 and 0.04 in the description, attach no handler and never turn the property off. Under the new lines the texts are identical, three handlers are attached, and AllowUserToAddRows is false.

The narrowest cure would be a single subscription next to the Add call. That repairs the visible symptom but leaves the discarded rows pointing at the form and leaves the empty-opening case alone. Copying the constructor block into AutoFillCreated would cover more, but the estimate already exists twice and the ticket logic already exists twice, and that habit of copying is how the two paths drifted apart. I prefer to have both paths go through the same few private methods.

I also considered listening to the list's change events and subscribing from there. The difficulty is removal: once a list has been cleared, a change notification no longer hands over the rows that were in it, so I would need a second collection just to remember them. AutoFillCreated knows exactly when it clears and when it adds, so explicit calls at those two points are simpler and easier to follow.

The order matters at the clear. Detaching walks ListQueryFormB, so it has to run while the old rows are still there; after Clear there is nothing left to walk. Attaching happens right after each Add, on the row that was just created. A second auto-fill therefore starts from a list whose rows each carry at most one handler from this form, and removes it before filling again.

Detaching must not copy the StatusInt test from attaching. A row can be attached while its status is 2 and reach 5 while the form is open. If the removal skipped rows at 5, that row would keep its handler for good. Removing a handler that was never added does nothing in C#, so walking every row unconditionally is both correct and harmless for the rows that began at 5.

Closing needs the same removal. The list comes from the object handed to the constructor, so the rows can outlive the form, and each attached row keeps a reference to it. Opening the same list again creates another subscriber while the earlier form is still held. I detach in fQueryFormB_FormClosed, ahead of the settings write. This assumes each opening builds a new form, which the constructor's list argument suggests; a caller that shows one instance twice would lose the repaints the second time, and that still has to be checked.

The ticket box deserves some care because the constructor repeats the body of BsGoods_CurrentItemChanged inline, with several early returns. Those returns make it awkward to put anything after that block. Moving the body into ShowCurrentTicket lets the event handler, the constructor and the end of an auto-fill share it. It clears the box first, so an auto-fill that yields no rows ends with an empty box whatever the binding source raises along the way.

There is one small consequence at opening. Today an empty list leaves tbTicket untouched in the constructor, whereas the shared path sets it to an empty string. Since the box is cleared on every change of the current row anyway, I consider that the right starting state. For a non-empty list the result is the same as now: the mark items of the current row, or nothing if it has no usable ticket.

The estimate moves into the shared method with its arithmetic intact. The division sec / 60 is done on integers, so three rows give 1 hour and not 1.5, and ten rows give 300, 5 and 0.21. That rounding is questionable, but it is a separate matter from rows being forgotten, and altering the displayed figures here would blur the purpose. I keep the explanatory comment with the calculation so the behaviour stays documented.

I leave AllowUserToAddRows alone when the list is empty, as the constructor does now. An auto-fill that finds nothing does not turn the property off, and it does not turn it back on if it was already off. A row typed by hand into an empty grid, if the grid permits that, still gets no handler; it is discarded cleanly by the next auto-fill, because detaching tolerates rows that were never attached.

A test should build the form over a list with rows at 0 and 5, run an auto-fill, and then check that a status change on a new row reaches the grid while one on an old row does not. It should repeat the auto-fill to prove that each surviving row notifies the form only once, start once from an empty list and look at AllowUserToAddRows, and take a row from 2 to 5 before closing to confirm that nothing remains subscribed. The heading and description for three and ten rows should match today's texts exactly.

@@ -3,7 +3,9 @@
  * through BsGoods. The constructor takes the list from the given FileQueryFormB and the stock rows
  * from FEgais.bsQuantityR1Good. The auto-fill menu items call AutoFillCreated, which clears the
  * list and adds one row per FormsAB entry of each eligible QuantityR1, filtered by the chosen
- * mode. Moving to a row parses its Ticket1_Message and shows the mark items below the grid. The
+ * mode. Rows whose StatusInt is not 5 when they are listed repaint the grid on status changes
+ * until they are discarded or the form closes.
+ * Moving to a row parses its Ticket1_Message and shows the mark items below the grid. The
  * window size and position are restored from a JSON file on load and written back on close.
  */
 using LormeVan.TeltaRex.Modules.EGAIS.Models.GetData;
@@ -53,93 +55,121 @@
             dgvGoods.AutoGenerateColumns = false;
 			dgvGoods.DataSource = BsGoods;
 			BsGoods.CurrentItemChanged += BsGoods_CurrentItemChanged;
-            #region
-            // The estimate allows 30 per row, and sec / 60 is integer division done before the
-            // decimal conversion. For example, 10 rows give 300, then 5, then Math.Round(5/24, 2)
-            // = 0.21; 3 rows give 90, then 1.
-            var sec = ListQueryFormB.Count * 30;
+
+			// AutoFillCreated goes through the same two steps for the rows it adds.
+			foreach (var item in ListQueryFormB)
+			{
+				AttachStatusHandler(item);
+			}
+			// This also shows the ticket of the starting row, because CurrentItemChanged is
+			// handled only after the grid is bound.
+			RefreshListState();
+		}
+
+		private void BsGoods_CurrentItemChanged(object sender, EventArgs e)
+		{
+			ShowCurrentTicket();
+		}
+
+		/// <summary>
+		/// The box is cleared first, so a row with no ticket or no mark info shows empty text
+		/// instead of the previous row's marks. The Items of every MarkInfo entry are joined with
+		/// "\r".
+		/// </summary>
+		private void ShowCurrentTicket()
+		{
+			tbTicket.Text = string.Empty;
+			var item = (QueryFormBXML)this.BsGoods.Current;
+			if (item == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(item.Ticket1_Message))
+			{
+				return;
+			}
+			var records = GetDataInTTN.GetReplyRestBCodeFile(item.Ticket1_Message);
+
+			if (records == null)
+			{
+				return;
+			}
+			if (records.MarkInfo == null || records.MarkInfo.Length == 0)
+			{
+				return;
+			}
+
+			tbTicket.Text = string.Join("\r", records.MarkInfo.SelectMany(amc => amc.Items));
+		}
+
+		/// <summary>
+		/// Invoke runs the repaint on the grid's UI thread, and the handle check avoids calling
+		/// Invoke when the form has no window handle.
+		/// </summary>
+		private void qGood_ChangeStatus(object sender, EgEventArgs e)
+		{
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+			dgvGoods.Invoke((MethodInvoker)delegate
+			{
+				dgvGoods.Invalidate();
+			});
+		}
+
+		#region List state
+
+		/// <summary>
+		/// Makes later status changes of the row repaint the grid. Rows with StatusInt 5 get no
+		/// handler, so their later status changes do not repaint it.
+		/// </summary>
+		private void AttachStatusHandler(QueryFormBXML row)
+		{
+			if (row.StatusInt != 5)
+			{
+				row.ChangeStatus += qGood_ChangeStatus;
+			}
+		}
+
+		/// <summary>
+		/// Releases every row now in the list. StatusInt is not checked here, because a row may
+		/// have reached 5 after its handler was attached; removing a handler that was never
+		/// attached does nothing.
+		/// </summary>
+		private void DetachStatusHandlers()
+		{
+			foreach (var row in ListQueryFormB)
+			{
+				row.ChangeStatus -= qGood_ChangeStatus;
+			}
+		}
+
+		/// <summary>
+		/// Brings the heading, the estimate, the grid and the ticket box in line with the present
+		/// content of the list. Called on opening and after each auto-fill.
+		/// </summary>
+		private void RefreshListState()
+		{
+			// The estimate allows 30 per row, and sec / 60 is integer division done before the
+			// decimal conversion. For example, 10 rows give 300, then 5, then Math.Round(5/24, 2)
+			// = 0.21; 3 rows give 90, then 1.
+			var sec = ListQueryFormB.Count * 30;
 			var min = Convert.ToDecimal(sec / 60);
 			var days = Math.Round(min / 24, 2);
 			kgbTicket.Values.Heading = $"Всего товаров: { ListQueryFormB.Count}";
 			kgbTicket.Values.Description = $"Время отправки: {sec} минут или {min} часов или {days} дней";
+
 			if (ListQueryFormB.Count > 0)
-            {
+			{
 				dgvGoods.AllowUserToAddRows = false;
-
-				foreach (var item in ListQueryFormB)
-				{
-					// Rows with StatusInt 5 get no handler, so their later status changes do not
-					// repaint the grid.
-					if (item.StatusInt != 5)
-						item.ChangeStatus += qGood_ChangeStatus;
-				}
-				tbTicket.Text = string.Empty;
-				// This repeats BsGoods_CurrentItemChanged for the starting row, because that
-				// handler is attached only after the grid is bound.
-				var _item = (QueryFormBXML)this.BsGoods.Current;
-				if (_item == null)
-                {
-					return;
-                }
-				if (string.IsNullOrWhiteSpace(_item.Ticket1_Message))
-                {
-					return;
-                }
-				var records = GetDataInTTN.GetReplyRestBCodeFile(_item.Ticket1_Message);
-				if (records == null) { return; }
-				if (records.MarkInfo == null || records.MarkInfo.Length == 0) { return; }
-				tbTicket.Text = string.Join("\r", records.MarkInfo.SelectMany(amc => amc.Items));
-			}
-			#endregion
-		}
-
-		/// <summary>
-		/// The box is cleared first, so a row with no ticket or no mark info shows empty text
-		/// instead of the previous row's marks. The Items of every MarkInfo entry are joined with
-		/// "\r".
-		/// </summary>
-		private void BsGoods_CurrentItemChanged(object sender, EventArgs e)
-        {
-			tbTicket.Text = string.Empty;
-			var item = (QueryFormBXML)this.BsGoods.Current;
-			if (item == null)
-			{
-				return;
-			}
-
-			if (string.IsNullOrWhiteSpace(item.Ticket1_Message))
-			{
-				return;
-			}
-			var records = GetDataInTTN.GetReplyRestBCodeFile(item.Ticket1_Message);
-
-			if (records == null)
-			{
-				return;
-			}
-			if (records.MarkInfo == null || records.MarkInfo.Length == 0)
-			{
-				return;
-			}
-
-			tbTicket.Text = string.Join("\r", records.MarkInfo.SelectMany(amc => amc.Items));
-		}
-
-		/// <summary>
-		/// Invoke runs the repaint on the grid's UI thread, and the handle check avoids calling
-		/// Invoke when the form has no window handle.
-		/// </summary>
-		private void qGood_ChangeStatus(object sender, EgEventArgs e)
-		{
-			if (!this.IsHandleCreated)
-			{
-				return;
-			}
-			dgvGoods.Invoke((MethodInvoker)delegate
-			{
-				dgvGoods.Invalidate();
-			});
-		}
+			}
+
+			ShowCurrentTicket();
+		}
+
+		#endregion
 
 		#region Serializing
         private void Serializing()
@@ -247,6 +277,8 @@
 
 		private void AutoFillCreated(string Filter = "", bool ALL = true, bool QttyR1BD = false, bool NoBD = false)
         {
+			// The old rows can be released only while they are still in the list.
+			DetachStatusHandlers();
 			this.ListQueryFormB.Clear();
 			foreach (QuantityR1 item in BsQuantityR1_List)
 			{
@@ -285,18 +317,13 @@
 
 						GetPositions(item, formAB, this.ListQueryFormB.Count, out data);
 						this.ListQueryFormB.Add(data);
+						AttachStatusHandler(data);
 					}
 				}
 			
 			}
-			#region
-			// The heading and estimate are recomputed here because the list count has changed.
-			var sec = this.ListQueryFormB.Count * 30;
-			var min = Convert.ToDecimal(sec / 60);
-			var days = Math.Round(min / 24, 2);
-			kgbTicket.Values.Heading = $"Всего товаров: { ListQueryFormB.Count}";
-			kgbTicket.Values.Description = $"Время отправки: {sec} минут или {min} часов или {days} дней";
-			#endregion
+			// The list content has changed, so everything shown about it is refreshed.
+			RefreshListState();
 		}
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -321,6 +348,8 @@
 
         private void fQueryFormB_FormClosed(object sender, FormClosedEventArgs e)
         {
+			// The rows belong to the caller's list and can outlive the form.
+			DetachStatusHandlers();
 			Serializing();
 		}
 
